When the schema check turns a stream down, the caller often cannot tell why. A well-formed document whose root is not an XML Schema, a schema without any element declaration and a schema whose first declaration is unnamed all return false with an empty error list. So does a stream that fails while being read.

Every rejection of a non-null stream, by the schema check or the data check, should leave an error saying what is wrong and, for structural problems, the line and position. Which streams are accepted, the log texts and the existing parse errors must stay as they are.

Both checks hand back two things, a boolean and a SchemaValidationResult. At present the result is filled in only one situation: the catch block in TryValidateStream adds an entry when the exception is an XmlException. Every other route to false leaves Errors as it was created, so the result of a rejected stream looks the same as the result of a good one.

IsSchemaStreamSupported has three such routes after a successful read. The root may fail IsSchemaDefinition, in which case the method falls through with result still false and does not even write a log line. The schema may contain no later element called "element", so the second snapshot is null. Or that element exists but its name is missing or blank. The last two share a single warning that does not say which of them occurred, and that warning goes to the log and not to the caller.

This matters because the code that calls IsSchemaStreamSupported branches on a false return and takes the SchemaValidationResult in the same statement. It probably passes those errors on to whoever supplied the schema. With an empty list, that person learns only that the schema was refused.

There is a fourth route, shared by both checks. If the stream itself fails during reading, for instance with an IOException, the catch block logs the exception and returns false, but the type test on XmlException means nothing is recorded. That is the same gap, and leaving it would make the rule "a false result has an entry" untrue in a case where the caller most needs a hint. I therefore record the exception's message there too, with 0 for line and position, since such a failure has no meaningful place in the document.

A message without a location is of limited use in a long schema, and the parse errors already carry a line and a position. The structural errors should do the same. The snapshots are taken inside the read loop, and by the time a check judges them the reader has been closed, so the location has to be captured together with the snapshot. ElementDefinition lives elsewhere and other code may rely on its shape, so I do not want to extend it for this. A small private class, LocatedElement, holds the definition together with the namespace, line number and line position, and the two out parameters of TryValidateStream change to that type. The method is private, so only the two checks are affected.

The alternative suggested by the code is to write the errors straight from the loop in TryValidateStream, where the reader is still at hand. I reject that because the loop does not know which check it serves. A data stream with a root that is not a schema is perfectly acceptable, and the absence of an "element" declaration is only known once the document ends. Judging stays in the two checks, and the loop only collects.

The order inside LocatedElement.New needs care. ElementDefinition.New receives the reader and probably walks its attributes, which could leave the reader standing on an attribute instead of the element. Namespace, line and position are therefore read first and the definition is built last. XmlReader does not expose line information directly, so I use IXmlLineInfo from System.Xml and fall back to 0 when the reader does not offer it. The file already imports that namespace.

Take the single line `<order xmlns="urn:demo"><id/></order>` passed to the schema check. Today it reads to the end without an exception, IsSchemaDefinition should be false for such a root, and the method returns false with no entries. With the new code it still returns false, but Errors holds one entry with Id -1, line 1, position 2 and the text `The root element "order" in namespace "urn:demo" is not an XML Schema definition`. Position 2 is right because the reader reports the start of the element name, not the angle bracket. I include the namespace because a root called "schema" in the wrong namespace would otherwise produce a baffling message.

As a second example, take a proper xs:schema root on line 1 and, on line 2 after two spaces, `<xs:element ref="b"/>` as the first declaration. GetAttributeValue("name") gives null, so today the caller gets false, an empty list and the general warning in the log. Afterwards the same warning is written, and the result also has an entry at line 2, position 4, saying that the first "element" declaration has a missing or blank "name" attribute. If the schema contained no such element at all, the entry would point at the root instead, because that is the only element left to point to.

That second example also raises the question of whether a schema should be refused merely because its first declaration uses ref. One could argue for looking further for a named one. I leave that alone: it would change which streams are accepted, and that is a separate decision from explaining the present one. The filter and the comparison that sets result stay the same, so the boolean is the same for every input.

For Id I keep -1, the value that parse errors already use. Separate numbers for each reason would be tempting, but nothing here shows a numbering scheme, and inventing one might collide with meanings used elsewhere. The value now appears in three calls, so it gets a named constant with a short comment.

The data check has one structural failure of its own, a blank root name. XmlReader does not produce elements with an empty local name, so I do not expect this branch to run in practice. It still writes a warning and returns false, and giving it an entry costs one line and lets the doc comment state the rule without an exception. The root snapshot itself is safe to dereference after a successful read, because a document without a root element makes the reader throw an XmlException.

Several comments would become false and have to follow. The opening comment speaks of recording XML parse errors only, the summary on IsDataStreamSupported says an entry exists only after an XmlException, and the remark in the catch block says that only an XmlException adds one. The schema check has no summary, so I write one that states the same contract. The unseekable stream is not touched: Position is still read before the try block, so that exception still reaches the caller and is not a rejection in this sense.

Tests should pin down the boolean and the entries together. For the schema check I want a non-schema root, a schema without declarations, a nameless first declaration and a blank name, each giving false and exactly one error with the expected line and position. A valid schema must give true and no errors, and malformed XML must still give a single entry carrying the parser's own line, position and message. A stream that throws an IOException on Read should give one entry at 0 and 0 through either check, and a null stream should still give false with a null result.

@@ -2,8 +2,10 @@
  * Checks whether a stream holds well-formed XML and, for schema streams, whether it looks like an
  * XML Schema whose first "element" declaration has a name. Both public checks go through
  * TryValidateStream, which rewinds the stream, reads the whole document, snapshots the root
- * element and the first later element passing an optional filter, and records XML parse errors in
- * the shared SchemaValidationResult. Each check then judges those snapshots and logs the outcome.
+ * element and the first later element passing an optional filter, each with its position, and
+ * records read and parse errors in the shared SchemaValidationResult. Each check then judges those
+ * snapshots, logs the outcome and records why a well-formed document was turned down, so every
+ * rejection of a non-null stream leaves an error entry.
  */
 using System;
 using System.IO;
@@ -18,9 +20,12 @@
 
         private const string SCHEMA_ROOTELEMENT_NAME = "element";
 
+        // Id of every entry created here; the entries are told apart by message and position.
+        private const int UNCLASSIFIED_ENTRY_ID = -1;
+
         /// <summary>
         /// Returns false with a null validationResult for a null stream; otherwise validationResult
-        /// is always created and holds an error entry only when parsing threw an XmlException.
+        /// is always created and holds an error entry whenever the check returns false.
         /// </summary>
         internal static bool IsDataStreamSupported(Stream dataStream, out SchemaValidationResult validationResult)
         {
@@ -29,24 +34,30 @@
             if (dataStream != null)
             {
                 validationResult = new SchemaValidationResult();
-                if (TryValidateStream(dataStream, null, validationResult, out var documentElementDefinition, out var _))
+                if (TryValidateStream(dataStream, null, validationResult, out var documentElement, out var _))
                 {
                     // Success needs only a non-blank root local name; no filter is passed for data
                     // streams.
-                    result = !string.IsNullOrWhiteSpace(documentElementDefinition.LocalName);
+                    result = !string.IsNullOrWhiteSpace(documentElement.Definition.LocalName);
                     if (result)
                     {
-                        APILogProvider.Instance.Info(CLASS_NAME, $"Data structure validation passed successfully. Schema detect: \"{documentElementDefinition.LocalName}\"");
+                        APILogProvider.Instance.Info(CLASS_NAME, $"Data structure validation passed successfully. Schema detect: \"{documentElement.Definition.LocalName}\"");
                     }
                     else
                     {
                         APILogProvider.Instance.Warning(CLASS_NAME, $"Data structure validation ran without any issue but a valid schema, could not be found");
+                        AddStructureError(validationResult, documentElement, "The root element has a blank name");
                     }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns false with a null validationResult for a null stream; otherwise validationResult
+        /// is always created and, whenever the check returns false, holds an error entry that says
+        /// why. Structural errors carry the position of the element they are about.
+        /// </summary>
         internal static bool IsSchemaStreamSupported(Stream schemaStream, out SchemaValidationResult validationResult)
         {
             validationResult = null;
@@ -57,13 +68,13 @@
                 // The filter tests the local name only, so the second snapshot is the first
                 // non-root element named "element" in any namespace, e.g. xs:element under an
                 // xs:schema root.
-                if (TryValidateStream(schemaStream, t => t.LocalName == SCHEMA_ROOTELEMENT_NAME, validationResult, out var documentElementDefinition, out var firstElementDefinition))
-                {
-                    if (documentElementDefinition?.IsSchemaDefinition() == true)
+                if (TryValidateStream(schemaStream, t => t.LocalName == SCHEMA_ROOTELEMENT_NAME, validationResult, out var documentElement, out var firstElement))
+                {
+                    if (documentElement.Definition.IsSchemaDefinition() == true)
                     {
                         // A missing name attribute gives null here, which the blank check below
                         // counts as failure.
-                        var schemaName = firstElementDefinition?.GetAttributeValue("name");
+                        var schemaName = firstElement?.Definition.GetAttributeValue("name");
                         result = !string.IsNullOrWhiteSpace(schemaName);
                         if (result)
                         {
@@ -72,7 +83,21 @@
                         else
                         {
                             APILogProvider.Instance.Warning(CLASS_NAME, $"Schema structure validation ran without any issue but a valid schema name, could not be found");
-                        }
+                            if (firstElement == null)
+                            {
+                                AddStructureError(validationResult, documentElement, $"The schema contains no \"{SCHEMA_ROOTELEMENT_NAME}\" declaration");
+                            }
+                            else
+                            {
+                                AddStructureError(validationResult, firstElement, $"The first \"{SCHEMA_ROOTELEMENT_NAME}\" declaration has a missing or blank \"name\" attribute");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // The namespace is part of the message because a root named "schema" in a
+                        // foreign namespace would otherwise look correct.
+                        AddStructureError(validationResult, documentElement, $"The root element \"{documentElement.Definition.LocalName}\" in namespace \"{documentElement.NamespaceUri}\" is not an XML Schema definition");
                     }
                 }
             }
@@ -85,10 +110,10 @@
         /// order is taken. Returns true only when the reader gets through the whole document
         /// without throwing.
         /// </summary>
-        private static bool TryValidateStream(Stream stream, Func<XmlReader, bool> elementPredicate, SchemaValidationResult validationResult, out ElementDefinition documentElementDefinition, out ElementDefinition firstElementDefinition)
-        {
-            documentElementDefinition = null;
-            firstElementDefinition = null;
+        private static bool TryValidateStream(Stream stream, Func<XmlReader, bool> elementPredicate, SchemaValidationResult validationResult, out LocatedElement documentElement, out LocatedElement firstElement)
+        {
+            documentElement = null;
+            firstElement = null;
             if (stream == null) return false;
             // Position is read and reset before the try block, so a stream that cannot seek throws
             // to the caller instead of being recorded as a validation error.
@@ -103,15 +128,15 @@
                     // fails the check, not only one before the wanted elements.
                     while (reader.Read())
                     {
-                        if (documentElementDefinition == null && reader.NodeType == XmlNodeType.Element)
-                        {
-                            documentElementDefinition = ElementDefinition.New(reader);
-                        }
-                        else if (firstElementDefinition == null && reader.NodeType == XmlNodeType.Element)
+                        if (documentElement == null && reader.NodeType == XmlNodeType.Element)
+                        {
+                            documentElement = LocatedElement.New(reader);
+                        }
+                        else if (firstElement == null && reader.NodeType == XmlNodeType.Element)
                         {
                             if (elementPredicate == null || elementPredicate(reader))
                             {
-                                firstElementDefinition = ElementDefinition.New(reader);
+                                firstElement = LocatedElement.New(reader);
                             }
                         }
                     }
@@ -121,12 +146,16 @@
             }
             catch (Exception ex)
             {
-                // Every exception is logged, but only an XmlException adds an entry, with Id -1
-                // and the parser's line and position.
+                // Every exception is logged and adds an entry. An XmlException brings the parser's
+                // line and position; any other failure has no place in the document and gets 0.
                 APILogProvider.Instance.Exception(CLASS_NAME, ex);
                 if (ex is XmlException xmlEx)
                 {
-                    validationResult.Errors.Add(SchemaValidationResultEntry.NewError(-1, xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.Message));
+                    validationResult.Errors.Add(SchemaValidationResultEntry.NewError(UNCLASSIFIED_ENTRY_ID, xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.Message));
+                }
+                else
+                {
+                    validationResult.Errors.Add(SchemaValidationResultEntry.NewError(UNCLASSIFIED_ENTRY_ID, 0, 0, ex.Message));
                 }
                 if (reader != null)
                 {
@@ -141,5 +170,41 @@
             stream.Position = streamPosition;
             return false;
         }
+
+        private static void AddStructureError(SchemaValidationResult validationResult, LocatedElement element, string message)
+        {
+            validationResult.Errors.Add(SchemaValidationResultEntry.NewError(UNCLASSIFIED_ENTRY_ID, element.LineNumber, element.LinePosition, message));
+        }
+
+        /// <summary>
+        /// Element snapshot together with its place in the document, kept because the checks judge
+        /// the snapshots only after the reader is closed.
+        /// </summary>
+        private sealed class LocatedElement
+        {
+            internal ElementDefinition Definition { get; private set; }
+
+            internal string NamespaceUri { get; private set; }
+
+            internal int LineNumber { get; private set; }
+
+            internal int LinePosition { get; private set; }
+
+            internal static LocatedElement New(XmlReader reader)
+            {
+                // Namespace and position are read first, since building the definition may move the
+                // reader onto an attribute.
+                var lineInfo = reader as IXmlLineInfo;
+                var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                var element = new LocatedElement
+                {
+                    NamespaceUri = reader.NamespaceURI,
+                    LineNumber = hasLineInfo ? lineInfo.LineNumber : 0,
+                    LinePosition = hasLineInfo ? lineInfo.LinePosition : 0
+                };
+                element.Definition = ElementDefinition.New(reader);
+                return element;
+            }
+        }
     }
 }
